Once a 2D line model has shown a geometry, moving that geometry's points has no effect: assigning the same geometry again still draws the old positions. Let code holding the model ask for the line to be brought up to date, without creating a new geometry. Plain assignment should behave as it does today.

ApplyGeometry builds Data only when the geometry implementor has none, and it builds it from a copied list of positions. After the first assignment the copy and the live positions can drift apart, and assigning Geometry again does not help because Data is no longer null. The existing comment states this limit outright. The only way out at this level is a fresh geometry object, which is clumsy for a line whose end points merely move.

I want an explicit request on the model, RefreshGeometry, rather than a rebuild on every assignment. Building once is useful when a geometry is assigned repeatedly or used by several models, and the present setter should keep that behaviour. So ApplyGeometry gets an optional rebuild argument that defaults to false, and the refresh passes true. The model also has to remember which geometry it last applied. I record it only after the guard has passed, so assigning null, which changes nothing today, does not make the model forget the line it is still drawing.

Take a line whose first point is (0, 0) when it is assigned and is then moved to (5, 5). Today a second assignment finds Data set and keeps (0, 0). With the change, a second assignment still keeps (0, 0), while RefreshGeometry replaces Data with one built from (5, 5). Calling it before any geometry is applied hands null to the same guard and returns without any change. The same happens if the geometry has since lost its vertices or line indices.

The rebuilt Data lives on the geometry implementor, so another model sharing that geometry probably keeps its old line until its own Geometry is set or it is refreshed too. The model is registered as ILineModel2DImplementor, and I leave that interface alone, so for now the method is reached through the concrete class. A test should pin down the moved point, the unchanged plain reassignment, a refresh with nothing applied, and a refresh after a null assignment.

@@ -12,6 +12,9 @@
 {
     public class LineModel2DImplementor : ModelImplementor<PolylinePart>, ILineModel2DImplementor
     {
+        // The last geometry that passed the checks in ApplyGeometry; null until there is one.
+        private LineGeometry2D currentGeometry;
+
         public Color Color
         {
             set
@@ -64,7 +67,16 @@
             return Target.GetBounds();
         }
 
-        private void ApplyGeometry(LineGeometry2D value)
+        /// <summary>
+        /// Rebuilds the line from the current contents of the last applied geometry.
+        /// Does nothing when no geometry has been applied yet.
+        /// </summary>
+        public void RefreshGeometry()
+        {
+            ApplyGeometry(currentGeometry, true);
+        }
+
+        private void ApplyGeometry(LineGeometry2D value, bool rebuild = false)
         {
             // Returns without any change when the geometry is null, is not backed by
             // LineGeometry2DImplementor, or lacks vertices or line indices.
@@ -74,9 +86,11 @@
                 return;
             }
 
-            // Data is built only once for each geometry implementor, from a copied list of
-            // positions. Later edits to Positions are not picked up while the cached Data exists.
-            if (lineGeometryImplementor.Data == null)
+            currentGeometry = value;
+
+            // Data is built from a copied list of positions and then kept on the geometry
+            // implementor. Later edits to Positions are picked up only when rebuild is set.
+            if (rebuild || lineGeometryImplementor.Data == null)
             {
                 lineGeometryImplementor.Data = new IndexedPolylineData
                 {
